Let a caller of GrupaAsort_Cechu_Planu_PRF5 choose the v_Zaklad_ukryty value a run works with. Today every run sets it to 1 while initialising, so a value assigned beforehand is lost and no form of Run accepts one. A caller that needs another value has no way to get the form to open with it.

Run should accept an optional fourth argument for this, after the flag, year and group code. Null there means the usual 1. The choice applies to that run only, and existing ways of calling Run must behave exactly as they do now.

TaskInitialize opens by assigning v_Zaklad_ukryty the literal 1 and v_LpPozWykonanie the literal 99999. The first of these is the obstacle. The value can be assigned from outside, but whatever a caller puts there before Run is replaced as soon as initialisation starts. The Run that takes parameters seeds the year and the group code and then calls the plain Run, and nothing in that path carries a value for v_Zaklad_ukryty.

The smallest thing that closes the gap is a Run with a fourth argument, int? ParamZaklad_ukryty, whose value is held until TaskInitialize needs it. I keep it in a private nullable field, start_v_Zaklad_ukryty, and let TaskInitialize choose between that and a named default of 1. The new overload hands its first three arguments to the existing three-argument Run, so the handling of the year and the ZeroStr treatment of the group code stay in one place and cannot drift apart.

I consider simply skipping the assignment when v_Zaklad_ukryty is already non-zero, but that goes wrong in two ways. An instance that has run once still holds its last value, so a later plain run would silently inherit it. It also makes zero impossible to ask for, because zero would mean "not given". A nullable argument keeps those cases apart: null means the default, and any number, zero included, is taken as it stands. Adding an optional parameter to the existing Run is also tempting, but it changes that method's signature, which matters to anything compiled against it or overriding it. A separate overload leaves it alone.

The choice must not outlive the run it was made for. The overload sets the field, calls the three-argument Run inside a try, and puts the field back to null in a finally. If a run ends with an exception, the next plain Run on the same instance still starts from 1. The property itself keeps the last value after the run, as it does now, and the next initialisation overwrites it.

Take a call with true, 2024, some group code and 2. Today that call does not compile, and the nearest thing, assigning v_Zaklad_ukryty = 2 and then calling Run with three arguments, reaches initialisation with 2 and leaves that first statement with 1. With the new argument, start_v_Zaklad_ukryty is 2 when TaskInitialize begins, so v_Zaklad_ukryty becomes 2. The same call with null as the last argument leaves the held value null and gives 1, just as the three-argument call gives 1 before and after.

Existing callers are safe. The main form calls Run with no arguments, and two other tasks pass true, a year and a group code. Those calls still bind to the same methods, and since the held value is null for them they still get 1. TaskInitialize makes a single assignment instead of writing 1 and then correcting it, because the write goes through the setter and anything listening for updates would probably see a passing 1 otherwise.

Two comments need attention. The opening description speaks of one parameterised overload that can seed Run, and there are now two. The note on reflect says that every scalar value of the class is registered there, which stops being true for the held argument. I leave that field out of the registry on purpose: it is an input to initialisation, while the value worth looking up by name is v_Zaklad_ukryty. I add no range check, as the year argument is stored without one too. Whether the child tasks cope with every number is still to be checked by whoever passes an unusual one.

A test should pin down that 2 passed as the fourth argument is the value seen during the run, that 0 is honoured, and that null gives 1. It should also run the same instance twice, first with 2 and then with three arguments, and expect 1 the second time, including when the first run is cut short by an exception.

@@ -1,7 +1,7 @@
 /*
  * Runs a form task that holds a year, a dictionary-mode flag, a returned group code and a start
  * group, each registered by name in a FieldStack and tracked by dirty flags and update events.
- * Run, which the parameterised overload can seed first, pushes an ExecutionControl onto
+ * Run, which the parameterised overloads can seed first, pushes an ExecutionControl onto
  * FormStack.Stack and resolves the year in TaskInitialize, either from P_Rok or by running
  * Wczytanie_roku_PROC. TaskInitialize also starts Blokada when the dictionary flag is off. Run
  * then loops RowLoadData and RowInitialize; RowInitialize starts Brows for a positive year and
@@ -46,9 +46,18 @@
     public KMPRuntime.Flow.ExecutionControl executionControl;
     /// <summary>
     /// Name-keyed registry built by RegisterFields; every scalar and compound value of this class
-    /// is registered in it.
+    /// is registered in it, except start_v_Zaklad_ukryty, which only feeds TaskInitialize.
     /// </summary>
     public KMPRuntime.Lang.FieldStack reflect;
+    /// <summary>
+    /// Start value of v_Zaklad_ukryty for a run whose caller does not choose one.
+    /// </summary>
+    private const int default_v_Zaklad_ukryty = 1;
+    /// <summary>
+    /// Start value of v_Zaklad_ukryty chosen by the caller of the current run; null outside such a
+    /// run and whenever the default applies.
+    /// </summary>
+    private int? start_v_Zaklad_ukryty = null;
     /// <summary>
     /// Each field_X backing store pairs with an isDirty_X flag. The X setter raises the flag only
     /// on a real change, while direct writes to field_X (as in the parameterised Run) leave both
@@ -193,7 +202,9 @@
     private void TaskInitialize() {
       // These start values go through the setters, so they mark their fields dirty until the first
       // ResetDirty.
-      v_Zaklad_ukryty = 1;
+      // A value chosen by the caller replaces the default in one assignment, so the setter never
+      // sees the default first.
+      v_Zaklad_ukryty = start_v_Zaklad_ukryty.HasValue ? start_v_Zaklad_ukryty.Value : default_v_Zaklad_ukryty;
       v_LpPozWykonanie = 99999;
       // A year of zero starts the year loader: any earlier loader is terminated, a new one runs
       // with the current v_Rok.Rok, and its RET_Rok.Rok becomes v_Rok.Rok. A negative P_Rok
@@ -284,6 +295,27 @@
     }
     
     /// <summary>
+    /// Works like the three-argument Run, but v_Zaklad_ukryty starts from ParamZaklad_ukryty. Null
+    /// means the default; any number, zero included, is used as given. The choice is dropped when
+    /// the run ends, even by an exception, so a later Run on this instance starts from the default.
+    /// </summary>
+    public virtual void Run(
+      bool? ParamP_czy_slownik_, 
+      int? ParamP_Rok, 
+      string ParamRET_Grupa, 
+      int? ParamZaklad_ukryty 
+    )
+    {
+      start_v_Zaklad_ukryty = ParamZaklad_ukryty;
+      try {
+        Run(ParamP_czy_slownik_, ParamP_Rok, ParamRET_Grupa);
+      }
+      finally {
+        start_v_Zaklad_ukryty = null;
+      }
+    }
+    
+    /// <summary>
     /// Stops each child task that was started, then closes their forms through CloseForm; Run calls
     /// this once the row loop ends.
     /// </summary>
